Settings files are easy to lose. Saving opens the real file for writing before anything has been turned into text, so one value that cannot be written, or a crash partway, leaves an incomplete document. The next start silently ignores that file, comes up with defaults, and overwrites it when it closes.

A failed save must leave the stored settings as they were. When a file turns out damaged, the last good settings should come back, and the damaged file should be kept for inspection. A session that changes nothing should leave the file alone. The file format and location stay as they are.

The weakness starts in Save. It creates a StreamWriter directly on filename, which truncates the file at that moment, and only then calls xs.Serialize. Whatever goes wrong between those two points happens to a file whose previous contents are already gone. The finally block closes the writer, so any fragment produced so far is flushed to disk as if it were the settings.

Load then hides the damage. Everything it does sits in one try with an empty catch, so a document that does not parse leaves data as it was, which on construction is an empty dictionary. The caller gets defaults for every key with no sign that anything happened. Dispose then calls Save without condition, and the near-empty dictionary replaces the damaged file, so even the fragment that could have been repaired by hand is lost.

An example makes this concrete. Suppose the file holds "A" with 5, and a session sets "B" to an instance of some class the serializer was never told about. Under the present lines the file is truncated, Serialize throws InvalidOperationException, and an incomplete document remains. The next session fails to parse it and sees no "A" at all, so a read with default 0 gives 0. When that session is disposed, an empty list is written. With the new lines the same Serialize call still throws the same exception out of Dispose, but it has been writing into a MemoryStream. The file still holds "A" with 5, and the next session reads 5.

Producing the text in memory is therefore the first part of the solution. A StreamWriter over a MemoryStream uses the same default encoding as a StreamWriter over a path, and the same serializer writes to it, so the text that reaches the disk should match what is written today. That matters because existing files have to stay readable in both directions, and because I want to compare the new text with the stored one byte for byte.

Memory does not help if the process dies during the actual write. The usual answer is a temporary file swapped into place, and I considered File.Replace for it. I prefer not to use it here: some configurations go to a shared directory, where a user may be allowed to write an existing file but not to create or replace one, and swapping could turn a save that works today into one that fails. Writing in place and keeping a copy of the previous file beside it gives recovery without needing any new right for the save itself.

So before overwriting, KeepCopy copies the present file to the same name with ".bak" appended. The order matters: while the copy is being made the main file is intact, and while the main file is being written the copy is complete. An interruption at either moment leaves one good document. If the copy cannot be made, the exception is swallowed and the save goes on with no more protection than today, which seems better to me than refusing to store settings because a safety copy failed.

The copy must never be taken from a damaged file, or a bad document would replace the only good one. KeepCopy therefore reads the file first, and only a file that reads completely goes to ".bak". One that does not goes to ".damaged" instead. That also covers the wish to keep the broken document for inspection, since the save that follows would otherwise wipe it out. Only the most recent damaged file is kept, which stops these copies from piling up.

Reading has to report whether it succeeded, so the parsing part of Load becomes ReadEntries, which takes a path and returns true only when every entry was read. Load uses it for the main file and, if that fails, for the backup. Save uses it to judge the file it is about to overwrite. Sharing a single reader means that the two places cannot disagree on what counts as damaged.

There is a subtle case in a list that parses as XML but has an odd number of entries. Take "LASTPATH", "C:/parts", "W". At present the loop stores the first pair, then l[i + 1] throws at index 3, and the catch leaves just LASTPATH in data. In the new code ReadEntries hands back that one pair but returns false, so a complete backup takes precedence. If there is no complete backup, the single pair is still used, exactly as now. When nothing could be parsed from either file, entries stays null and data is left untouched.

A missing file is different from a damaged one. Today Load returns at once when the file does not exist, and somebody may well delete a settings file precisely to get back to defaults. I keep that check first in Load, so a lingering backup does not bring deleted settings back. The backup only comes into play when the main file exists and does not read completely.

The last part is avoiding pointless writes. Several callers wrap a UserConfig in a using block, and some of those probably only read a value, yet each Dispose rewrites the whole file and opens a fresh window for damage. SameAsFile compares the new bytes with the stored ones, and Save returns when they match. A Dictionary that was filled from the file and only read afterwards enumerates in the same order in practice, so an untouched session gives the same text. If the order ever differed, the only consequence would be an ordinary write.

That comparison has two effects a caller could notice. The modification date no longer moves when nothing changed, and a write-protected file no longer causes an exception from Dispose in that case. Both follow from leaving the file alone. If the file does not exist or cannot be read, SameAsFile answers false, so a first session still creates its file as it does now, even with no entries in it.

Two instances open on the same file still overwrite each other's changes, the last one disposed winning. That is a separate question of merging, and I leave it as it is. The backup softens it slightly, since the version that gets overwritten is kept until the next changed save, but I do not want to promise more than that.

Tests should pin down the chain rather than the helpers. Saving an unsupported value must throw and leave the file's bytes identical. With a good ".bak" beside it, a truncated main file must give back the backup's values, and after Dispose the truncated bytes must be found in ".damaged" while ".bak" is unchanged. An odd list without a backup must still give its complete pairs. A deleted main file must give defaults even when a backup exists, and a session that only reads must leave both the main file and its backup unwritten.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// Named settings persisted as an XML list of alternating key and value entries; the file is
-	/// read on construction and rewritten on Dispose.
+	/// read on construction and rewritten on Dispose when the settings differ from it. Two copies
+	/// may stand beside it: the last sound file before the latest change, read in its place when
+	/// the file is damaged, and the last damaged file, kept for inspection only.
 	/// </summary>
 	[Serializable]
 	public class UserConfig: IDisposable
 	{
 		
+		// Appended to the file name for the copy of the last sound file and for the copy of the
+		// last damaged one.
+		private const string BackupSuffix = ".bak";
+		private const string DamagedSuffix = ".damaged";
+
 		 private string filename;
 		 public Dictionary<string, Object> data = new Dictionary<string, Object>();
 		public UserConfig(string configid, bool placeinshared = false, bool configidispath = false)
@@ -114,6 +121,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Saves the settings. Throws when a value cannot be written as XML; the file then keeps
+		/// its former contents.
+		/// </summary>
 		public void Dispose()
 		{
 			Save();
@@ -121,16 +132,39 @@
 		
 		private void Load()
 		{
+			// A missing file means default settings, even when a backup is left from before.
+			if (!File.Exists(filename)) return;
+
+			Dictionary<string, Object> entries;
+			if (!ReadEntries(filename, out entries))
+			{
+				// Without a complete backup, the entries read before the damage are still used.
+				Dictionary<string, Object> backup;
+				if (ReadEntries(filename + BackupSuffix, out backup)) entries = backup;
+			}
+
+			// Nothing could be parsed, so the existing data is kept.
+			if (entries == null) return;
+			data = entries;
+		}
+
+		/// <summary>
+		/// Reads the settings file at path. Returns true only when all of it was read; otherwise
+		/// entries holds what was read before the damage, or null when the file did not parse.
+		/// </summary>
+		private static bool ReadEntries(string path, out Dictionary<string, Object> entries)
+		{
+			entries = null;
 			List<Object> l;
 			try
 			{
-				if (!File.Exists(filename)) return;
+				if (!File.Exists(path)) return false;
 				
 				var xs = new XmlSerializer(typeof(List<object>));
 				TextReader r = null;
 				try
 				{
-					r = new StreamReader(filename);
+					r = new StreamReader(path);
 					l = xs.Deserialize(r) as List<object>;
 				}
 				finally
@@ -138,20 +172,21 @@
 					r.Close();
 				}
 
-				// Prior entries are dropped only after the file parsed, so a failed read keeps
-				// existing data.
-				data.Clear();
+				// Created only after the file parsed, so null tells that nothing was read.
+				entries = new Dictionary<string, Object>();
 				// The list alternates key, value, so an odd count throws and the catch below
-				// leaves the entries read so far.
+				// reports the file as damaged, leaving the entries read so far.
 				for (int i = 0; i < l.Count; i+= 2)
 				{
 					string k = l[i] as string;
 					object v = l[i + 1];
-					data[k] = v;
-				}
+					entries[k] = v;
+				}
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 		}
 		
@@ -165,9 +200,10 @@
 			}
 
 			var xs = new XmlSerializer(typeof(List<object>));
-			// Overwrites the whole file; every value must be a type XmlSerializer can write as
-			// object.
-			TextWriter w = new StreamWriter(filename);
+			// Every value must be a type XmlSerializer can write as object. The text is made in
+			// memory, so a value that is refused throws before the file is touched.
+			MemoryStream buffer = new MemoryStream();
+			TextWriter w = new StreamWriter(buffer);
 			try
 			{
 				xs.Serialize(w, l);
@@ -175,6 +211,57 @@
 			finally
 			{
 				w.Close();
+			}
+
+			byte[] text = buffer.ToArray();
+			if (SameAsFile(text)) return;
+
+			// The copy is complete before the file is overwritten, so an interrupted write can
+			// be recovered from it.
+			KeepCopy();
+			File.WriteAllBytes(filename, text);
+		}
+
+		/// <summary>
+		/// Whether the file already holds exactly this text; false when it cannot be read.
+		/// </summary>
+		private bool SameAsFile(byte[] text)
+		{
+			try
+			{
+				if (!File.Exists(filename)) return false;
+
+				byte[] stored = File.ReadAllBytes(filename);
+				if (stored.Length != text.Length) return false;
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (stored[i] != text[i]) return false;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the file as it stands before it is overwritten: a sound one becomes the backup,
+		/// a damaged one is put aside so that it never replaces a good backup.
+		/// </summary>
+		private void KeepCopy()
+		{
+			if (!File.Exists(filename)) return;
+
+			Dictionary<string, Object> entries;
+			string suffix = ReadEntries(filename, out entries) ? BackupSuffix : DamagedSuffix;
+			try
+			{
+				File.Copy(filename, filename + suffix, true);
+			}
+			catch (Exception)
+			{
+				// The settings are still saved when no copy can be made.
 			}
 		}
 
